Several cashier operations lose the real cause when they fail. Taking payment catches every exception and shows only a generic save-failure message, discarding the exception itself. When the store-wide discount fails partway through, nothing records which lines already reached the database or where it stopped. A failed sheet deletion still clears the sheet from the screen, so its SheetID is gone.

These failures should leave a trace record with the operation, the sheet, the selected row, what was typed, how far the work got and the full exception. The cashier-facing messages and behaviour must stay exactly as they are.

The operation handlers in this partial class share one way of handling trouble: catch the exception, show a message box and usually clear the input box. That suits the cashier, but it leaves nothing behind. Once the dialog is closed, the exception type, its stack and the state of the sheet are lost. Three places are worse than the rest because the failure may have touched the database or hides the error entirely.

OperateGetMoney wraps both the return-sheet path and the payment dialog in a bare catch with no variable. Whatever goes wrong shows only "销售单据保存出错". That includes a failure in OperateSaveSheet, in constructing Save, or anything that escapes while the dialog is up. Not even error.Message is kept, so nobody can tell afterwards why a sale could not be closed.

OperateChangeDiscount sends one UPDATE per discountable line and then one for the OutSheet header. Its own comments say a failure part way through leaves the earlier lines already stored. It also accepts the whole child table after each line, so those lines no longer look modified. The catch then shows "在使用‘单价’键前应输入正确折扣: " plus the message and clears the box. This is the same message whether the typed text was not a number or the third OutSheetDetail update failed. Nothing records which SheetDetailID was being written, how many lines were already stored, or whether the header had been reached. That is the one situation where someone has to repair data by hand, and it leaves the least behind.

OperateDeleteSheet catches around the OutSheet or RecipeSheet delete and the UndoSheetID call, shows error.Message, and then ClearRecords runs regardless. After that the SheetID is gone from the screen, while its records may or may not still be in the database.

I want one private helper in this class that writes a failed operation to System.Diagnostics.Trace. It records a timestamp, the operation name, the SheetID from row 0 of the main table when there is one, tdb.Row, the current text of tBProductCode, an optional detail string, and then error.ToString() so the type and stack come along. Trace is part of the standard library, so nothing new needs importing, and I write it fully qualified to avoid clashing with any name from the other namespaces the file brings in. It goes to whatever listeners the application's configuration attaches, so a deployment can send it to a file without another code change. The helper wraps its own work in a try with an empty catch. Tracing must never throw into a catch block and replace the message the cashier is about to see. Reading the SheetID could fail on an empty or oddly shaped table, so it checks the row count and the column first anyway.

I considered putting error.Message into the GetMoney message box instead. That changes text the cashier sees, and a message box is still gone once closed, so the trace is the right place. I also considered rewording the discount message, which wrongly mentions the price key. That is a visible text change and out of scope here; every MessageBox string stays exactly as it is. Adding the trace call to every catch in the file, including the price and quantity ones, would be uniform. But those failures are almost all bad typed input, which the message already explains and which touches nothing in the database. I keep to the three paths where the cause really disappears.

For the discount, a bare trace in the catch would not be enough, because the loop index and the detail ID are gone by then. Two locals declared before the try fix that: a step description and a count of stored lines. The step starts as "input", which covers parsing the percentage, the option checks and the in-memory header edit. Just before each line's ExecuteSQL it becomes "OutSheetDetail " plus that line's SheetDetailID, and the count goes up only after ExecuteSQL returns. Before SumPTAmount it becomes "OutSheet", which covers the total recalculation and the header update. The catch passes both into the detail string. Neither local affects control flow, and the loop still writes and accepts in the same order, so stored data and visible behaviour are unchanged.

Take the discount with 85 typed on a sheet with three discountable lines, where the second line's UPDATE throws. Today the first line is stored with Discount 0.85 and the child table is accepted. The header row holds 0.85 only in memory, the cashier sees the generic discount message, the box is cleared and no record exists. Afterwards the same happens, but first a trace line is written. It carries Input='85', Step=OutSheetDetail with the second line's SheetDetailID, StoredLines=1, and the exception with its stack. That is enough to see that one line and not the header carries the new discount. If "abc" is typed, Convert.ToInt32 throws before anything is written. The trace shows Step=input and StoredLines=0, so the two cases are easy to tell apart.

The trace call has to come before MessageBox.Show and before the box is cleared, or the input text is already gone. In OperateGetMoney the box is cleared at the start of the method, so its Input is simply empty. There I pass the text of dlb_PTAmount as the detail instead, since it is the amount the Save dialog received. The catch gains an exception variable and keeps the same message.

In OperateDeleteSheet the ordering works out well. The catch runs before ClearRecords, so the helper can still read the SheetID from the main table. The detail notes that the screen is cleared while database records may remain. The existing comment about ClearRecords running after errors stays true.

Edge cases: the helper must tolerate tdb being null, and it reports row -1 then. It must also cope with a main table that has no rows, reporting an empty SheetID. An exception raised inside the helper is swallowed there. When no listener is configured, Trace writes to the default listener and nothing else happens, so a machine without configuration behaves exactly as today.

A test for this should attach a listener that records what it receives. Forcing the second of three discountable lines to fail should produce one record with StoredLines=1 and that line's SheetDetailID. A non-numeric percentage should produce Step=input and StoredLines=0. A throwing Save path in OperateGetMoney should produce a record with the full exception while the same message still appears. A failing delete should produce a record whose SheetID matches the sheet that ClearRecords then removes. Each test should also check that the message box texts and the clearing of the input box are unchanged.

@@ -168,6 +168,11 @@
 			if(!GetAllowOperate())
 				return;
 
+			// Kept outside the try so the catch can report how far the store got: which record
+			// was being written and how many lines already reached OutSheetDetail.
+			string sDiscountStep = "input";
+			int iStoredLines = 0;
+
             try
             {
                 if (DataSet.Tables[MainTableName].Columns.Contains("IsRecipe") == true && Convert.ToBoolean(DataSet.Tables[MainTableName].Rows[0]["IsRecipe"]) == true)
@@ -258,13 +263,16 @@
 						" Where SheetDetailID = '" + DataSet.Tables[strChildTableName].Rows[i]["SheetDetailID"].ToString().Replace("'", "''") +
 						"'";
 
+					sDiscountStep = "OutSheetDetail " + DataSet.Tables[strChildTableName].Rows[i]["SheetDetailID"].ToString();
 					DAP.ExecuteSQL(Business.Sys.User.HostName,strUpdate);
+					iStoredLines++;
 					// The whole child table is accepted after each line, so lines already stored
 					// no longer show as modified.
 					DataSet.Tables[strChildTableName].AcceptChanges();
 				}
 				// SumPTAmount runs before the header totals are read, so the OutSheet record
 				// receives the totals as SumPTAmount leaves them.
+				sDiscountStep = "OutSheet";
 				SumPTAmount();
 				string sSheetAmount = DataSet.Tables[MainTableName].Rows[0]["Amount"].ToString();
 				string sSheetPTAmount = DataSet.Tables[MainTableName].Rows[0]["PTAmount"].ToString();
@@ -282,6 +290,10 @@
 			}
 			catch(Exception error)
 			{
+				// Lines counted in iStoredLines are already in OutSheetDetail with the new
+				// discount, while the OutSheet header may still hold the old totals. The trace
+				// is written before the box is cleared so the typed value is kept.
+				TraceOperateError("OperateChangeDiscount", "Step=" + sDiscountStep + " StoredLines=" + iStoredLines.ToString(), error);
 				MessageBox.Show("在使用‘单价’键前应输入正确折扣: "+error.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				tBProductCode.Text = "";
 				return;
@@ -576,8 +588,11 @@
                     tempSave.ShowDialog();
                     tempSave.Dispose();
                 }
-                catch
+                catch (Exception error)
                 {
+                    // The cashier keeps the generic message; the exception itself, from either
+                    // OperateSaveSheet or the Save dialog, goes to the trace.
+                    TraceOperateError("OperateGetMoney", "Amount=" + dlb_PTAmount.Text, error);
                     MessageBox.Show("销售单据保存出错", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -707,6 +722,9 @@
             }
             catch (Exception error)
             {
+                // The sheet is still loaded here, so its SheetID reaches the trace before
+                // ClearRecords removes it from the screen.
+                TraceOperateError("OperateDeleteSheet", "Screen cleared; database records may remain", error);
                 MessageBox.Show(error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // ClearRecords runs after accounted sheets, a No answer and errors as well, so the
@@ -850,5 +868,41 @@
 				return Convert.ToString(tdb.Columns["ProductID"].CellValue(tdb.Row));				
 			}
 		}
+
+		/// <summary>
+		/// Writes a failed cashier operation to the trace listeners with the open SheetID, the
+		/// selected row, the text in the input box, an optional detail and the full exception,
+		/// so the cause can still be found after the message box has been closed. Must be called
+		/// before the input box is cleared. Never throws.
+		/// </summary>
+		private void TraceOperateError(string strOperation, string strDetail, Exception error)
+		{
+			try
+			{
+				string strSheetID = "";
+				if(DataSet.Tables[MainTableName].Rows.Count > 0 && DataSet.Tables[MainTableName].Columns.Contains("SheetID"))
+					strSheetID = Convert.ToString(DataSet.Tables[MainTableName].Rows[0]["SheetID"]);
+				int row = -1;
+				if(tdb != null)
+					row = tdb.Row;
+				string strInput = "";
+				if(tBProductCode != null)
+					strInput = tBProductCode.Text;
+
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+					" POS." + strOperation + " failed" +
+					" SheetID=" + strSheetID +
+					" Row=" + row.ToString() +
+					" Input='" + strInput + "'" +
+					((strDetail == null || strDetail == "") ? "" : " " + strDetail));
+				if(error != null)
+					System.Diagnostics.Trace.WriteLine(error.ToString());
+				System.Diagnostics.Trace.Flush();
+			}
+			catch
+			{
+				// Tracing must never replace the message the cashier is about to see.
+			}
+		}
 	}
 }
